When starting a patch campaign step fails while its repair task group or repair task is being set up, the command reports failure, yet the step has already been saved as in progress with a start date. Nothing is being repaired, but the step looks as if it were, and starting it again is probably refused. A failed start should leave the step, and the campaign's start date, as they were beforehand. Starting it again should not produce a second task group, and a target query of unknown type should be detected before any package or task is saved.

ExecuteInternal calculates a run state and calls SaveStep(runState) before any repair work exists. That order is deliberate: the comment above the call says the task group step copies the step's freshly set StartDate onto the campaign. So by the time CreateRepairTaskGroup or CreateRepairTaskForStep is called, the step is already stored as InProgress with a start date of now.

Both of those calls can return false, and the present code then logs a warning and returns CommandStatus.CommandFailed. Nothing puts the step back. The command says the start failed while the stored step says it is running, and only the log connects the two. Since a start is checked against the receiver's state, a step left at InProgress is probably refused on the next attempt, though the exact state table still has to be checked.

Take a step with RunOrder 1 and no start date, started at 10:00, where saving the task group yields an empty string. Today CreateRepairTaskGroup returns false, the command returns CommandFailed, and the step stays InProgress with a 10:00 start date. With the new lines the command still returns CommandFailed, but the step is saved again with its earlier state and without a start date, exactly as it was when the command began.

I considered saving the step only after the repair has been started, which would avoid restoring anything. It does not fit, because the campaign's start date is taken from PatchCampaignStep.StartDate inside the group setup, so the date has to be on the step by then. Saving late would also open the opposite gap: a running task whose step could not be saved as InProgress. Keeping the order and undoing a failed start is the smaller and safer move.

To undo it I need the values as they were before SaveStep overwrites them. CaptureStart reads the state, start date, task ID and campaign start date into locals and returns a delegate that writes them back. I prefer a delegate to fields because the command is serializable, and these values only matter within one execution; they have no business in the stored command.

The campaign belongs in the undo as well. For the first step, the group setup writes the step's start date onto the campaign, so restoring the step alone would leave a campaign that claims to have started with no step under way. The delegate therefore restores the campaign's StartDate too, but only when Receiver.RunOrder is 1, because later steps do not write that date. It reads Receiver.PatchCampaign at the moment it runs, so it writes to the reloaded campaign if the reload has already happened.

Failure does not only arrive as a false result. The group setup calls SaveToDB and the campaign service, and either could throw. I put the two setup calls into StartRepair, with their warnings unchanged, and call it inside try/finally. The finally restores the step whenever repairStarted is still false. An exception keeps travelling to whoever handles it today; I do not want to turn it into a CommandFailed result as a side effect of this work.

RestoreStart itself must not make things worse. If it threw from the finally block, it would replace the original exception and hide the real cause. It therefore catches its own exceptions and logs them, as it logs a restore that a service refuses by returning false. In those cases the step may remain as SaveStep left it, which is today's situation, but the log now says so explicitly.

There is a limit to what should be undone. Once StartRepair has returned true, the repair task is running. If scheduling the validation fails afterwards, the command still returns CommandFailed, and setting the step back then would be false and would invite a second task for the same machines. The restore covers only the part before the repair is running, and the comment in the finally block says as much.

Making a second attempt possible exposes another weakness. CreateRepairTaskGroup today builds a new ETaskUserGroup every time the step has RunOrder 1, without looking at the campaign. Suppose the first attempt saves group 12 and then the repair task fails. Under the present lines a second run would save another group under the same name, say 13, and point the campaign at it, leaving 12 empty. With the new lines RepairTaskGroup_Idn is already 12, so no group is created and 12 is kept.

The reload and the copying of StartDate stay outside that new condition. A second attempt therefore still puts its own start date on the campaign, which matters because the first attempt's date has been taken back. The undo does not clear the group ID, on purpose: the group exists, and the stored ID is how the next attempt finds it. If new campaigns were ever created by copying an old one along with its group ID, they would share the group, so that is worth checking.

The target queries are the other place where a failure leaves things behind. Enum.Parse throws for a TypeOfTarget that is not a name in ETask.QueryType, and because the Select is lazy, this happens only at queries.ToList() inside the UpdateTargets call. By then a package and a task have probably been saved. For a query with the type "Foo", every repeated attempt would fail at the same point and leave another unused pair. Building the list at the top of the try block makes "Foo" fail before any of that, and the existing catch still turns it into a failed start.

Some leftovers remain. If a later save or the start call fails, the unstarted task stays in the group, since I see no delete operation already in use here that I could rely on. Vulnerability rows that may have been inserted for the step's computers also stay, and whether a repeated insert copes with them still has to be checked. Neither makes the step look as if it were running, which is the fault I am after.

A test should pin down the stored step after each kind of failure: a false result from the group, a false result from the task, and an exception from the group setup that still reaches the caller. It should also cover a second attempt keeping the group ID, an unknown query type leaving no saved task, and a failed validation schedule leaving the step InProgress. The command factory passes just the step to the constructor, and that signature does not change, so creating the command works as before.

@@ -5,7 +5,8 @@
  * saves it with a start date. Only when that state is InProgress does it create the campaign's
  * repair task group (first step only), build, target and start a repair task filtered to those
  * vulnerabilities, optionally send an email, schedule a validate command after the template's run
- * time, and raise an alert.
+ * time, and raise an alert. When the repair task group or the repair task cannot be set up, the
+ * step and the campaign's start date are put back to what they were before the command ran.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
             // validation and alerting happen only for InProgress.
             var runState = Receiver.CalculateRunState();                                    
 
+            // SaveStep overwrites the step's values, so they are remembered here for the case that
+            // the repair cannot be started.
+            var undoStart = CaptureStart();
+
             // Saving first matters because CreateRepairTaskGroup copies the step's freshly set
             // StartDate onto the campaign.
             if (!SaveStep(runState))
@@ -111,17 +116,23 @@
 
             if (runState == RunState.InProgress)
             {
-                // The group must exist before the task, since the task's userGroupId is read from
-                // the campaign's RepairTaskGroup_Idn.
-                if (!CreateRepairTaskGroup())
-                {
-                    PatchAutomationLog.Log.Warn($"{nameof(StartPatchCampaignStepCommand)} couldn't create repair task group for PatchCampaign {ReceiverName} (ID:{ReceiverId})");
-                    return CommandStatus.CommandFailed;
-                }
-
-                if (!CreateRepairTaskForStep(validScanVulnerabilities))
-                {
-                    PatchAutomationLog.Log.Warn($"{nameof(StartPatchCampaignStepCommand)} couldn't create repair task for PatchCampaign {ReceiverName} (ID:{ReceiverId})");
+                var repairStarted = false;
+                try
+                {
+                    repairStarted = StartRepair(validScanVulnerabilities);
+                }
+                finally
+                {
+                    // Also reached when an exception passes through. Once the repair is running
+                    // the step stays InProgress, even if scheduling the validation fails below.
+                    if (!repairStarted)
+                    {
+                        RestoreStart(undoStart);
+                    }
+                }
+
+                if (!repairStarted)
+                {
                     return CommandStatus.CommandFailed;
                 }
 
@@ -178,6 +189,75 @@
             return _patchCampaignStepService.Save(PatchCampaignStep as PatchCampaignStep);
         }
 
+        /// <summary>
+        /// Sets up the repair task group and starts the repair task; false means that no repair
+        /// is running for the step.
+        /// </summary>
+        private bool StartRepair(List<PatchCampaignStepVulnerability> vulnerabilities)
+        {
+            // The group must exist before the task, since the task's userGroupId is read from
+            // the campaign's RepairTaskGroup_Idn.
+            if (!CreateRepairTaskGroup())
+            {
+                PatchAutomationLog.Log.Warn($"{nameof(StartPatchCampaignStepCommand)} couldn't create repair task group for PatchCampaign {ReceiverName} (ID:{ReceiverId})");
+                return false;
+            }
+
+            if (!CreateRepairTaskForStep(vulnerabilities))
+            {
+                PatchAutomationLog.Log.Warn($"{nameof(StartPatchCampaignStepCommand)} couldn't create repair task for PatchCampaign {ReceiverName} (ID:{ReceiverId})");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers what a start overwrites and returns the action that writes it back and saves
+        /// it; that action returns false when a save is refused.
+        /// </summary>
+        private Func<bool> CaptureStart()
+        {
+            var state = PatchCampaignStep.State;
+            var startDate = PatchCampaignStep.StartDate;
+            var taskId = PatchCampaignStep.TaskId;
+            var campaignStartDate = Receiver.PatchCampaign.StartDate;
+
+            return () =>
+            {
+                PatchCampaignStep.State = state;
+                PatchCampaignStep.StartDate = startDate;
+                PatchCampaignStep.TaskId = taskId;
+                var stepRestored = _patchCampaignStepService.Save(PatchCampaignStep as PatchCampaignStep);
+
+                // Only the first step writes the campaign's start date. The group ID is kept, so
+                // that the next attempt finds the group again.
+                if (Receiver.RunOrder != 1)
+                {
+                    return stepRestored;
+                }
+
+                Receiver.PatchCampaign.StartDate = campaignStartDate;
+                return _patchCampaignService.Save(Receiver.PatchCampaign as Domain.PatchCampaign.Instance.PatchCampaign) && stepRestored;
+            };
+        }
+
+        private void RestoreStart(Func<bool> undoStart)
+        {
+            // Nothing is thrown from here, because that would hide the reason the start failed.
+            try
+            {
+                if (!undoStart())
+                {
+                    PatchAutomationLog.Log.Error($"{nameof(StartPatchCampaignStepCommand)} couldn't restore step after failed start for {ReceiverName} (ID:{ReceiverId})");
+                }
+            }
+            catch (Exception exception)
+            {
+                PatchAutomationLog.Log.Error($"{nameof(StartPatchCampaignStepCommand)} error on restoring step after failed start for {ReceiverName} (ID:{ReceiverId}) {exception.Message}");
+            }
+        }
+
         private bool CreateValidateCommand(DateTime startTime)
         {
             // Returns whether the factory created the validate command for the given time.
@@ -192,32 +272,39 @@
 
         private bool CreateRepairTaskGroup()
         {
-            // Only the step with RunOrder 1 creates the group; later steps reuse the
-            // RepairTaskGroup_Idn already stored on the campaign and return true without work. A
-            // private campaign's group is owned by the configured console user, otherwise by owner
-            // 1, and is named "template name - campaign name".
+            // Only the step with RunOrder 1 sets up the group; later steps reuse the
+            // RepairTaskGroup_Idn already stored on the campaign and return true without work. The
+            // first step reuses it too when an earlier, failed start has stored one. A private
+            // campaign's group is owned by the configured console user, otherwise by owner 1, and
+            // is named "template name - campaign name".
             if (Receiver.RunOrder == 1)
             {
-                //Create the RepairTaskGroup (ETaskUserGroup)
-                var repairTaskGroup = new ETaskUserGroup
-                {
-                    OwnerID = Receiver.PatchCampaign.PatchCampaignConfiguration.CampaignPrivate ? Receiver.PatchCampaign.PatchCampaignConfiguration.ConsoleUserId : 1,
-                    Name = Receiver.PatchCampaign.PatchCampaignTemplate.Name + " - " + Receiver.PatchCampaign.Name,
-                    parentID = RepairTaskGroupHelper.GetRepairTaskGroupParentID(Receiver.PatchCampaign.PatchCampaignConfiguration.CampaignPrivate, Receiver.PatchCampaign.PatchCampaignConfiguration.ConsoleUserId)
-                };
-
-                var saveResult = repairTaskGroup.SaveToDB();
-
-                // An empty string from SaveToDB is treated as failure; any other result continues.
-                if (saveResult.Equals(String.Empty))
-                {
-                    return false;
+                var repairTaskGroupId = Receiver.PatchCampaign.RepairTaskGroup_Idn;
+                if (repairTaskGroupId == null)
+                {
+                    //Create the RepairTaskGroup (ETaskUserGroup)
+                    var repairTaskGroup = new ETaskUserGroup
+                    {
+                        OwnerID = Receiver.PatchCampaign.PatchCampaignConfiguration.CampaignPrivate ? Receiver.PatchCampaign.PatchCampaignConfiguration.ConsoleUserId : 1,
+                        Name = Receiver.PatchCampaign.PatchCampaignTemplate.Name + " - " + Receiver.PatchCampaign.Name,
+                        parentID = RepairTaskGroupHelper.GetRepairTaskGroupParentID(Receiver.PatchCampaign.PatchCampaignConfiguration.CampaignPrivate, Receiver.PatchCampaign.PatchCampaignConfiguration.ConsoleUserId)
+                    };
+
+                    var saveResult = repairTaskGroup.SaveToDB();
+
+                    // An empty string from SaveToDB is treated as failure; any other result continues.
+                    if (saveResult.Equals(String.Empty))
+                    {
+                        return false;
+                    }
+
+                    repairTaskGroupId = repairTaskGroup.ID;
                 }
 
                 // The campaign is reloaded and reassigned to the receiver, so the group ID and
                 // start date are written onto the fresh copy before it is saved.
                 var patchCampaign = Receiver.PatchCampaign = _patchCampaignService.GetById(Receiver.PatchCampaign.ID, true);
-                patchCampaign.RepairTaskGroup_Idn = repairTaskGroup.ID;
+                patchCampaign.RepairTaskGroup_Idn = repairTaskGroupId;
                 patchCampaign.StartDate = PatchCampaignStep.StartDate;
                 if (!_patchCampaignService.Save(Receiver.PatchCampaign as Domain.PatchCampaign.Instance.PatchCampaign))
                 {
@@ -234,6 +321,11 @@
             // Any exception in this block is caught, logged, and turned into false.
             try
             {
+                // TypeOfTarget must be a name of ETask.QueryType; Enum.Parse throws for an unknown
+                // name, which the catch below turns into false. The list is built first, so that
+                // such a query fails before any package or task is saved.
+                var queries = PatchCampaignStep.Targets.GetTargetedQueries().Select(query => new TaskQuery(query.Name, (int)Enum.Parse(typeof(ETask.QueryType), query.TypeOfTarget), query.Id)).ToList();
+
                 // Create a ';' delimited string containing all vulnerabilities
                 var scanfilter = string.Join(";", vulnerabilities.Select(vul => vul.Vul_ID));
 
@@ -327,11 +419,7 @@
                             machine => new TargetMachine(machine)
                         ).Concat<SwdTarget>(targetLdapObjectData.Select(machine => new TargetLdapObject(null, machine)));
 
-                    // TypeOfTarget must be a name of ETask.QueryType; Enum.Parse throws for an
-                    // unknown name, which the catch below turns into false.
-                    var queries = PatchCampaignStep.Targets.GetTargetedQueries().Select(query => new TaskQuery(query.Name, (int)Enum.Parse(typeof(ETask.QueryType), query.TypeOfTarget), query.Id));
-
-                    swdTask.UpdateTargets(swdTargets.ToList(), queries.ToList());
+                    swdTask.UpdateTargets(swdTargets.ToList(), queries);
                     // After targets are set, vulnerability rows are inserted for every computer ID
                     // returned for this step, before the task is started.
                     var computeridns = _patchCampaignStepComputerService.GetComputersIdnsFromPatchCampaignComputer(PatchCampaignStep.ID);
